The keyboard tests leave gaps around submitting and closing. The closed-keyboard case would pass even if the keys still worked, because it taps a key and then backspace before looking at the input, and it never checks that the submit tap stays silent. Auto-submit is pinned for a single threshold and never after the input shrinks, and the submit key has no direct check on an open keyboard. We want these behaviours covered, including closing over a filled input and opening again, so that a regression actually fails. No existing check may be weakened.

The case that worries me most is the one for a closed keyboard. It closes the keyboard, taps sun, backspace and submit, and only then asserts that the input is empty. Its comment claims that none of these taps changes anything, but the assertion cannot tell that apart from a keyboard that is still fully working.

Suppose closing only changed the status and left every key live. Tapping sun would make the input "sun", backspace would take it away again, and submit would act on nothing. The input would be empty and the status would read Closed, so the present assertions would pass. With the input checked straight after the sun tap, the same broken keyboard holds one key at that moment and the test fails there.

The submit tap has a second gap. A submit shows itself as a line on standard output, and the closed case never looks at the output. A closed keyboard that still submitted would go unnoticed as long as it left the input empty. So the backspace and submit taps need their output captured and asserted to be empty, with the input check kept after them.

Even that is not quite enough, because the keyboard in that case is empty when it closes. Backspace, clear and submit have little to work on there, and a keyboard might sensibly do nothing on submit when it has no input. I therefore want a case that enters sun and moon first, closes, and then taps one key. Making it a theory over star, backspace, clear and submit gives each key a fresh keyboard, so no tap can cover for another, which is exactly the flaw in the present sequence.

I do not want that theory to decide what closing does to an input that is already there. Keeping it and emptying it are both defensible, and it is not what I set out to pin. So I read the entered words right after closing and compare them with the words after the tap. If closing keeps "sun moon", a backspace that gets through shows up as "sun". If closing empties the input, the comparison is weaker for backspace and clear, but it still catches star. Clear on a closed keyboard is probably held back in the same way as the other keys, and the name of the existing case, which says a closed keyboard takes no tap, supports expecting it.

Reopening belongs to the same story. A closed keyboard that ignores taps is only useful if it listens again when opened, and it must not hold back what was tapped meanwhile. Closing, tapping sun, opening, tapping moon and then submitting should give the single line "Submitted: moon". I assert that the status is no longer Closed instead of naming the status it should have, since Closed is the only member these tests use and the point is just that the keyboard has left that state.

Auto-submit has a good exact check today, but only for a threshold of 2. Tapping sun, moon and tree yields "Submitted: sun moon" and then "Submitted: sun moon tree". An implementation that ignored the configured number and always started at two keys would satisfy it. Turning the case into a theory over 1, 2 and 3 closes that hole. With 1, the same three taps should give three lines beginning with "Submitted: sun". With 3, they should give only "Submitted: sun moon tree". The row for 2 keeps the two lines that are expected now, so nothing is lost.

The other question about auto-submit is what happens when the input goes back under the threshold. Every tap in the present case makes the input longer, so a threshold that latched after its first firing would look correct. With a threshold of 2, tapping sun, moon, backspace and star should give "Submitted: sun moon" and "Submitted: sun star". A clear followed by moon and tree should then give only "Submitted: moon tree"; a latched threshold would also submit moon alone. I chose these sequences so that backspace always leaves one key. That way they do not settle whether a backspace that stays at or above the threshold ought to submit, which is a separate decision.

The submit key itself needs a plain test on an open keyboard. Star, sun, moon and backspace should write nothing, and the submit tap after them should write exactly "Submitted: star sun". This relies on no auto-submit being active until a threshold is set, which is probably how the keyboard is set up, since the auto-submit cases switch it on themselves. It also states something worth knowing: filling and correcting the input is silent until the user asks for a submit.

The case about backspace and clear is a natural place for one more check. After the input has been cleared, and backspace has been tapped on the empty input, I tap moon and submit, and expect "Submitted: moon". The earlier star and sun must not come back in the submitted text. The assertions that are already there look only at the keyboard's own input, and the submitted line is the result that leaves the keyboard.

With this many checks on output, the splitting deserves one home. Today the auto-submit case captures the output and splits it on newlines inline, dropping empty entries. I move that into a small private helper, Submits, which takes the taps and returns the lines. It is deliberately unfiltered. Picking out only lines that start with "Submitted:" would read nicely, but it would loosen the existing check, which today also fails on any other line the taps write.

Tapping needs to be lighter as well, because most of the new cases tap several keys in a row. Letting Tap accept any number of names keeps every single-key call compiling and doing the same click, and makes a sequence read like the words it should produce. The keys are clicked in the order given, which matters since the expected lines depend on it. Tap is private, so no other test class is affected.

Console, on the other hand, is used by several other test classes to capture whole launcher runs, so I leave its signature and its result alone and build the helper on top of it. Submits stays private too; the other classes look at output from different screens and have no need of it. The opening comment of the tests explains how submits are asserted, so it should mention the helper.

All of this stays on the test side. If one of the new cases fails, the answer is to look at the keyboard and decide whether the expectation or the behaviour is wrong, not to fold the taps together again until it passes. The weak closed case shows how easily a sequence of taps can hide the very thing it is meant to prove, so I check the state after each tap that could be masked by the next.

@@ -1,7 +1,7 @@
 /*
  * Opens keyboard scenes either directly through Scenes.Create or through Launcher.Main with an
  * example input file, then taps keys by GameObject name. Console captures what a run writes to
- * standard output, so submits can be asserted from their logged lines.
+ * standard output, and Submits splits it into lines, so submits can be asserted one by one.
  */
 using System;
 using System.IO;
@@ -56,7 +56,7 @@
             return Console(() => Assert.Equal(0, Launcher.Main(new[] { "--open", scene, "--input", DmccAxCptTests.Example(input), "--out", Path.GetTempPath() })));
         }
 
-        private static void Tap(string key) => GameObject.Find(key).GetComponent<Button>().OnPointerClick(new PointerEventData());
+        private static void Tap(params string[] keys) => Array.ForEach(keys, key => GameObject.Find(key).GetComponent<Button>().OnPointerClick(new PointerEventData()));
 
         /// <summary>
         /// Lists the sprite names of the entered keys, which is how the tests compare input as
@@ -64,10 +64,25 @@
         /// </summary>
         private static string Entered(ImageKeyboard keyboard) => string.Join(" ", keyboard.ImageInput.Select(k => k.KeyFace.sprite.name));
 
+        /// <summary>
+        /// Lists the lines that the taps in run write. Empty entries are dropped, so a trailing line
+        /// break leaves no blank one; any other line is kept, so an unexpected one fails the test.
+        /// </summary>
+        private static string[] Submits(Action run) => Console(run).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
         [Fact]
         public void TheImageKeyboardExampleSubmitsWhatWasLeftAfterTheBackspace()
         {
             Assert.Contains("Submitted: sun moon tree", Run("ImageKeyboard", "image-keyboard.txt"));
+        }
+
+        [Fact]
+        public void TheSubmitKeySubmitsTheInputAsItStands()
+        {
+            Open<ImageKeyboard>();
+            // With no auto-submit threshold set, filling and correcting the input stays silent.
+            Assert.Empty(Submits(() => Tap("star", "sun", "moon", "backspace")));
+            Assert.Equal(new[] { "Submitted: star sun" }, Submits(() => Tap("submit")));
         }
 
         [Fact]
@@ -87,18 +102,31 @@
             // Backspace on an empty input leaves it empty and does not fail.
             Tap("backspace");
             Assert.Empty(keyboard.Input);
+            // Nothing of the cleared input comes back in the next submit.
+            Assert.Equal(new[] { "Submitted: moon" }, Submits(() => Tap("moon", "submit")));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "Submitted: sun", "Submitted: sun moon", "Submitted: sun moon tree" })]
+        [InlineData(2, new[] { "Submitted: sun moon", "Submitted: sun moon tree" })]
+        [InlineData(3, new[] { "Submitted: sun moon tree" })]
+        public void AutoSubmitFiresAtItsThresholdAndOnEachLaterTap(int threshold, string[] submitted)
+        {
+            ImageKeyboard keyboard = Open<ImageKeyboard>();
+            keyboard.SetAutoSubmitThreshold(threshold);
+
+            Assert.Equal(submitted, Submits(() => Tap("sun", "moon", "tree")));
         }
 
         [Fact]
-        public void AutoSubmitFiresAtItsThresholdAndOnEachLaterTap()
+        public void AutoSubmitWaitsAgainOnceTheInputFallsBelowItsThreshold()
         {
             ImageKeyboard keyboard = Open<ImageKeyboard>();
             keyboard.SetAutoSubmitThreshold(2);
-            // With a threshold of 2, the second tap submits two keys and the third submits three.
-            string output = Console(() => { Tap("sun"); Tap("moon"); Tap("tree"); });
-
-            // Split on newline, dropping empties, so a trailing line break leaves no blank entry.
-            Assert.Equal(new[] { "Submitted: sun moon", "Submitted: sun moon tree" }, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            // The backspace leaves one key, so the next submit comes with the star.
+            Assert.Equal(new[] { "Submitted: sun moon", "Submitted: sun star" }, Submits(() => Tap("sun", "moon", "backspace", "star")));
+            // After the clear, the moon alone is below the threshold again.
+            Assert.Equal(new[] { "Submitted: moon tree" }, Submits(() => Tap("clear", "moon", "tree")));
         }
 
         [Fact]
@@ -106,11 +134,11 @@
         {
             ImageKeyboard keyboard = Open<ImageKeyboard>();
             // Once closed, taps on keys, backspace and submit change nothing, and the status stays
-            // Closed.
+            // Closed. The input is checked before the backspace, which could hide a key taken.
             keyboard.SetOpen(false);
             Tap("sun");
-            Tap("backspace");
-            Tap("submit");
+            Assert.Empty(keyboard.Input);
+            Assert.Empty(Submits(() => Tap("backspace", "submit")));
             Assert.Empty(keyboard.Input);
             Assert.Equal(GenericKeyboard.KeyboardStatus.Closed, keyboard.Status);
 
@@ -118,6 +146,33 @@
             keyboard.TutorialTapKey(3);
             keyboard.TutorialTapKey(4);
             Assert.Equal("tree", Entered(keyboard));
+        }
+
+        [Fact]
+        public void AReopenedKeyboardTakesOnlyTheTapsAfterItsOpening()
+        {
+            ImageKeyboard keyboard = Open<ImageKeyboard>();
+            keyboard.SetOpen(false);
+            Tap("sun");
+            keyboard.SetOpen(true);
+            Assert.NotEqual(GenericKeyboard.KeyboardStatus.Closed, keyboard.Status);
+            Assert.Equal(new[] { "Submitted: moon" }, Submits(() => Tap("moon", "submit")));
+        }
+
+        [Theory]
+        [InlineData("star")]
+        [InlineData("backspace")]
+        [InlineData("clear")]
+        [InlineData("submit")]
+        public void AKeyboardClosedOverItsInputIgnoresEachKey(string key)
+        {
+            ImageKeyboard keyboard = Open<ImageKeyboard>();
+            Tap("sun", "moon");
+            keyboard.SetOpen(false);
+            // Read after the closing, so the test does not settle what closing does to the input.
+            string held = Entered(keyboard);
+            Assert.Empty(Submits(() => Tap(key)));
+            Assert.Equal(held, Entered(keyboard));
         }
 
         [Fact]
